A colour map's gradient can only run in the order of its colour names. Someone who wants the same scale upside down, say dark for high values instead of low, has to rearrange the name list, and nothing then records that the map is a flipped version of a known one. Let a caller ask for the reversed gradient when creating a map, and find out later whether a map is reversed. The name list must still come back in the order given. Maps created as today, and any map whose names are replaced, run forward.

A `ColourMap` takes a list of names, keeps it, and expands it through `Colour.convertAndExpandMap` into `internalColourMap`, the packed gradient of 256 entries. The constructor and `setColourMap` both do nothing but call `initialize` with that list. The names are therefore the only input, and their order is the only control over which end of the gradient comes first.

Flipping a scale is an ordinary wish for image display, and today the only way is to hand in a rearranged list. That loses information: `getColourMap` then returns the rearranged names, and nobody can tell a flipped standard map from a different one. It also assumes that expanding a reversed list gives the exact mirror of the original gradient. That depends on how `Colour.convertAndExpandMap` spaces and rounds its steps, which I would have to check. Mirroring the finished array depends on none of that.

So I make direction a property of the map, given at construction through a second constructor with a `reversed` argument and readable through `isReversed`. The existing constructor passes `false`, so code that builds a map from a list alone keeps the gradient it has. The names stay untouched, which means a caller can flip a map by constructing one from `getColourMap()` and the negation of `isReversed()`, and flipping twice leads back to the start.

Take the list "black", "white", and suppose it expands to a gradient starting at 0x000000 and ending at 0xFFFFFF. Under the present lines entry 0 is 0x000000 and entry 255 is 0xFFFFFF, and there is no way to ask for anything else with that list. With `reversed` true, entry 0 takes the value of entry 255, so it becomes 0xFFFFFF, and entry 255 becomes 0x000000. `getColourMap` still answers "black", "white". With `reversed` false the array is used exactly as `Colour` returns it.

The mirroring belongs in `initialize`, right after the expansion and before `calculateHash`, so everything that reads `internalColourMap` sees one consistent gradient. The alternative is to keep the array forward and flip the index wherever it is read, but then every reader has to remember the direction, and equality, which compares entry by entry, would call a map and its mirror equal unless it were taught otherwise.

I write the mirrored values to a fresh array instead of calling `Array.Reverse` on the one that comes back. I don't know from here whether `Colour.convertAndExpandMap` always builds a new array or sometimes hands out a shared one. If it ever shares, reversing in place would corrupt the forward map for everybody else. A second array of 256 ints costs next to nothing and only arises for reversed maps.

An empty list needs no special care. It takes the other branch, which gives an all-black map, and the mirror of that is itself. I still record the requested direction, so `isReversed` answers true for an empty map created reversed. Its gradient equals that of a forward empty map, so the two compare equal. This fits the rule in the comment on `Equals`, where only the gradient counts, and I extend that comment to say that directions may differ as well as names.

The real design question is what `setColourMap` does on a reversed map. Keeping the direction sounds convenient, but `ViewerColourMap` derives from this class and takes colours over from its viewer by calling `base.setColourMap` with the names of a freshly built map. If a direction survived that call, the colours taken over would be turned round and would no longer match the viewer. So `setColourMap` returns the map to forward: whoever passes a list gets the gradient of that list, as now. I state this in its comment, since it would otherwise surprise someone.

For the same reason I leave out a setter for the direction. On a `ViewerColourMap` a base setter would change the stored gradient without going through the overridden `setColourMap`, and the viewer would probably keep showing the old colours. Fixing the direction at construction avoids that state. The price is that code copying a map from `getColourMap()` alone, as the colour bar does, gets a forward copy. No existing code can create a reversed map, so nothing changes there today, but a reversal control in the colour bar would have to carry the direction along.

The hash is the sum of all entries, and a sum ignores order, so a map and its mirror share a hash. That is allowed, because equal maps still share one and `Equals` tells the two apart. An order-sensitive hash would spread them better, but it would alter the hash of every existing map for little gain. I keep the sum and note the collision in the comment.

A test should pin down that entry i of the reversed expansion equals entry 255 - i of the forward one for an uneven list of three or more colours, since a symmetric list would hide a mistake. It should also check that the names come back in the given order, that an uneven map and its mirror are unequal, that building a reversed map leaves a forward map of the same names unchanged, and that `setColourMap` clears the direction. The empty list deserves a case too, with both directions comparing equal.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of colour names together with its expanded 256-entry packed RGB gradient, and
- * equality and hashing use that gradient.
+ * equality and hashing use that gradient. A map can be created with its gradient reversed, while
+ * its names stay in the order given.
  */
 using System ;
 
@@ -13,15 +14,25 @@
     private string[] colourMap;
     private int[] internalColourMap;
     private int hash;
+    private bool reversed;
 
     public ColourMap(string[] colourMap)
     {
-      initialize(colourMap);
+      initialize(colourMap, false);
+    }
+
+    /// <summary>
+    /// Creates a map whose gradient runs backwards when reversed is true, so that its first entry is
+    /// the last one of the forward map.
+    /// </summary>
+    public ColourMap(string[] colourMap, bool reversed)
+    {
+      initialize(colourMap, reversed);
     }
 
     /// <summary>
     /// Maps are equal when their expanded gradients match entry by entry, even if their name lists
-    /// differ.
+    /// or directions differ.
     /// </summary>
     public override bool Equals(object o)
     {
@@ -46,6 +57,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether this map was created with its gradient reversed.
+    /// </summary>
+    public virtual bool isReversed()
+    {
+      return reversed;
+    }
+
+    /// <summary>
+    /// The names in the order they were given, also when the gradient is reversed.
+    /// </summary>
     public virtual string[] getColourMap()
     {
       return colourMap;
@@ -61,20 +83,26 @@
       return copied;
     }
 
+    /// <summary>
+    /// Replaces the names. The gradient then runs forward, even if this map was reversed before.
+    /// </summary>
     public virtual void setColourMap(string[] colourMap)
     {
-      initialize(colourMap);
+      initialize(colourMap, false);
     }
 
-    private void initialize(string[] colourMap)
+    private void initialize(string[] colourMap, bool reversed)
     {
       this.colourMap = colourMap;
+      this.reversed = reversed;
 
       // An empty name list gives an all-black map instead of going through
       // Colour.convertAndExpandMap.
       if (this.colourMap.Length > 0)
       {
         internalColourMap = Colour.convertAndExpandMap(this.colourMap);
+        if (reversed)
+          internalColourMap = reverse(internalColourMap);
       }
       else
       {
@@ -87,7 +115,20 @@
     }
 
     /// <summary>
+    /// Returns the entries in opposite order in a new array; the given array is left as it is.
+    /// </summary>
+    private static int[] reverse(int[] gradient)
+    {
+      int[] result = new int[gradient.Length];
+      for (int i = 0; i < gradient.Length; ++i)
+        result[i] = gradient[gradient.Length - 1 - i];
+
+      return result;
+    }
+
+    /// <summary>
     /// The hash is the sum of all 256 entries, so maps that are equal under Equals share a hash.
+    /// A map and its reversed counterpart share one too, as the sum ignores the order.
     /// </summary>
     private void calculateHash()
     {
